Every test builds up a single connection on a fresh service and ends it there. Nothing checks that the same service can connect again. That matters because the app keeps one service for its whole life, and users reconnect all the time: after disconnecting themselves, after mistyping the password, and after the gateway drops them. If leftover state from the first session, such as a lingering process, a stale address or a stuck state, blocks the second session, no test would catch it. I want these three reconnection paths covered against the real gateway.

Each test today starts from the service that xUnit builds fresh for that test instance. It drives one session through `ConnectAsync`, then lets `DisposeAsync` disconnect and dispose. `ConnectWithOfferedGroupStaysUpUntilDisconnect` shows that a requested disconnect leaves `Disconnected`, a null `AssignedIp` and no unexpected-disconnect flag. `WrongPasswordEndsInErrorWithTheProcessGone` shows that a failed login ends in `Error` then `Disconnected` with no openconnect left. `DropByTheGatewayRaisesUnexpectedlyDisconnected` shows that an occtl drop raises `UnexpectedlyDisconnected`. All three stop at the end state. None asks whether that end state is one the service can leave again.

That is the real gap. A service whose disconnect path forgets to reset a field, or to release the process handle, or that keeps a cancelled group prompt around, would pass every test here. It would still fail the first time a user clicks connect a second time. Only the interface-level concern is covered today, and only between test instances: the header explains that `DisposeAsync` frees MELSARIX-VPN for the next test. That next test uses a brand-new `OpenConnectService`, so it says nothing about reuse.

I want three new facts, one per way a session can end: requested disconnect, failed login, and drop by the gateway. Each test uses the same `_service` and `_tunnel` for a second `ConnectAsync`, and requires that the second attempt reaches `Connected` with an address in the gateway's range.

A first connection to MELSARIX with the right password, followed by the wait and the address check, now appears in several places. So I factor it into a small private helper beside `WaitUntilConnected`. It calls `ConnectAsync` with `Gateway.User`, `Gateway.Password` and "MELSARIX", awaits `WaitUntilConnected`, and asserts `StartsWith(Gateway.AddressPrefix, _service.AssignedIp)`. The address check belongs inside the helper. `WaitUntilConnected` already guarantees a non-null `AssignedIp`, so the prefix check never races the state event, and every reconnection gets the same proof that a real lease came back. I leave the existing tests' own connect lines as they are. Their behaviour is already pinned, and rewriting them adds nothing.

The occtl block in the drop test is the other piece I need twice. I move it into a static helper near `OpenConnectProcessIds` that runs `occtl -s Gateway.OcctlSocket disconnect user Gateway.User`. It keeps the 30-second `WaitAsync` cap and the `Assert.Equal(0, process.ExitCode)` check word for word, and keeps the `using` block and the comment about the cap. The existing drop test then calls it, so its checks stay the same. It still waits for `UnexpectedlyDisconnected` and still asserts `Disconnected` afterwards. The comment explaining why the service did not ask for this disconnection moves onto the helper's summary, where it still holds.

For the requested-disconnect case I take a process snapshot first, as the wrong-password and dispose tests do, then connect and disconnect. Right after `DisconnectAsync` I assert `Disconnected`, a null IP and `Assert.Empty(OpenConnectProcessIds().Except(before))`. I assert this without polling because the `DisposeAsync` comment already relies on `DisconnectAsync` waiting for openconnect to finish. Checking it here, before the second connect, pins that promise at the point where it matters: a still-running first openconnect would hold the interface the second one needs. Then I connect again, require no `Error` anywhere in `_tunnel.States`, disconnect once more, repeat the process check, and require that `UnexpectedlyDisconnected` stayed false through both sessions.

For the failed login I reuse the wait from the wrong-password test exactly: `Error` somewhere in `States` and `Disconnected` as `Last`. Then I connect with the right password. After the helper returns I hold for three seconds, as the first test does where a tunnel must be shown to stay up, and assert `Connected` is still last and no unexpected disconnect was reported. The delay is deliberate. A service that carried a leftover error flag into the new session might briefly reach `Connected` and then fall back.

Here is the example for that case. Today, the wrong password "clave-incorrecta" leaves `States` containing `Error`, `Last` equal to `Disconnected`, and the test ends. Under the new test the same first half happens. Then `ConnectAsync(Gateway.User, Gateway.Password, "MELSARIX")` must take `Last` to `Connected` within the 30-second polling window, and `AssignedIp` must begin with `Gateway.AddressPrefix`. `States` will still contain the earlier `Error`, and it should. So unlike the disconnect test, this one must not assert that `Error` is absent. That is the edge case to get right.

For the drop case I connect, call the occtl helper, and wait until `UnexpectedlyDisconnected` is set and `Last` is `Disconnected`. I fold both conditions into one `WaitUntil`, because the second connect must not start while the state is still settling. Then I connect again through the helper and assert `Connected`. I do not assert on `UnexpectedlyDisconnected` after the reconnect. It is probably a latch in the recorder that records that the event fired at all, so it stays true, and asserting it false would test the recorder rather than the service.

The group-prompt theory's answered branch also gets sharper. Today it only waits for `Connected` after `SetResult("CGN")`. I add the address prefix check there, so that answering a prompt is held to the same standard as a direct connect. This check only adds. The cancelled branch and the shared `UnexpectedlyDisconnected` assertion stay exactly as they are.

I considered a fake-client test for the reconnect paths, shadowing openconnect.exe on PATH as the last test does. But the point is the real openconnect against real ocserv: the interface name, the lease and the process lifetime are what can go wrong. A shell script reproduces none of those. I also considered counting `Connected` entries in `States` to prove two sessions happened. openconnect may report a connected state more than once during a session, so that count would be fragile. Watching `Last` move from `Disconnected` back to `Connected` shows the same thing more robustly.

There is one thing I cannot settle from the code alone. ocserv keeps ban points for failed logins. A single wrong password, followed at once by the right one, should stay well under any sane threshold, but the gateway's configuration still has to be checked if this test ever waits the full 30 seconds. Cleanup needs no change. `DisposeAsync` still disconnects and disposes whatever the last session was. In every new test the last action is either a `DisconnectAsync` or a connected tunnel that `DisposeAsync` ends, so the next test can again bring up MELSARIX-VPN.

Finally, the header comment gains a sentence explaining that some tests reuse one service for a second connection and why. Otherwise its claim that each test has its own service reads as if every test has exactly one session. Nothing else in the class changes. `OpenConnectProcessIds`, `WaitUntilConnected` and the existing test names stay as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * for each test, so each test has its own service and recorder. DisposeAsync disconnects and
  * disposes that service, so the next test can bring up the MELSARIX-VPN interface again. Waits go
  * through Gateway.WaitUntil, which polls for up to 30 seconds, except where a tunnel must be shown
- * to stay up. Snapshots of openconnect process ids prove that no process is left behind.
+ * to stay up. Snapshots of openconnect process ids prove that no process is left behind. Some
+ * tests reuse the same service for a second connection, to prove that it recovers after a
+ * requested disconnect, a failed login or a drop by the gateway, as the app's one long-lived
+ * service must.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +53,17 @@
     private Task WaitUntilConnected() =>
         Gateway.WaitUntil(() => _tunnel.Last == ConnectionState.Connected && _service.AssignedIp != null, "túnel conectado con IP");
 
+    /// <summary>
+    /// Connects to the offered group MELSARIX with the right password, waits for the tunnel and
+    /// its address, and checks that the address lies in the gateway's range.
+    /// </summary>
+    private async Task ConnectAndWait()
+    {
+        await _service.ConnectAsync(Gateway.User, Gateway.Password, "MELSARIX");
+        await WaitUntilConnected();
+        Assert.StartsWith(Gateway.AddressPrefix, _service.AssignedIp);
+    }
+
     [Fact]
     public async Task ConnectWithOfferedGroupStaysUpUntilDisconnect()
     {
@@ -73,6 +87,31 @@
         Assert.False(_tunnel.UnexpectedlyDisconnected);
     }
 
+    [Fact]
+    public async Task SameServiceConnectsAgainAfterDisconnect()
+    {
+        var before = OpenConnectProcessIds();
+        await ConnectAndWait();
+
+        // DisconnectAsync waits for openconnect to end, so the first process must be gone before
+        // the second connection needs the MELSARIX-VPN interface.
+        await _service.DisconnectAsync();
+        Assert.Equal(ConnectionState.Disconnected, _tunnel.Last);
+        Assert.Null(_service.AssignedIp);
+        Assert.Empty(OpenConnectProcessIds().Except(before));
+
+        // The second session on the same service must come up cleanly, with a fresh address and
+        // no Error state recorded in either session.
+        await ConnectAndWait();
+        Assert.DoesNotContain(ConnectionState.Error, _tunnel.States);
+
+        await _service.DisconnectAsync();
+        Assert.Equal(ConnectionState.Disconnected, _tunnel.Last);
+        Assert.Null(_service.AssignedIp);
+        Assert.Empty(OpenConnectProcessIds().Except(before));
+        Assert.False(_tunnel.UnexpectedlyDisconnected);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -91,6 +130,8 @@
         {
             _tunnel.GroupAnswer!.SetResult("CGN");
             await WaitUntilConnected();
+            // An answered prompt must lead to a real lease, just like a direct connection.
+            Assert.StartsWith(Gateway.AddressPrefix, _service.AssignedIp);
         }
         else
         {
@@ -121,26 +162,51 @@
     }
 
     [Fact]
+    public async Task RightPasswordAfterAFailedLoginConnects()
+    {
+        await _service.ConnectAsync(Gateway.User, "clave-incorrecta", "MELSARIX");
+        await Gateway.WaitUntil(
+            () => _tunnel.States.Contains(ConnectionState.Error) && _tunnel.Last == ConnectionState.Disconnected,
+            "error y desconexión");
+
+        // The failed attempt must leave nothing behind that stops the next one. The earlier Error
+        // stays in States, so only the new session's outcome is checked.
+        await ConnectAndWait();
+        // Three seconds show that the tunnel does not fall back because of the earlier failure.
+        await Task.Delay(3000);
+        Assert.Equal(ConnectionState.Connected, _tunnel.Last);
+        Assert.False(_tunnel.UnexpectedlyDisconnected);
+    }
+
+    [Fact]
     public async Task DropByTheGatewayRaisesUnexpectedlyDisconnected()
     {
         await _service.ConnectAsync(Gateway.User, Gateway.Password, "MELSARIX");
         await WaitUntilConnected();
 
-        // occtl on the gateway's control socket drops the test user from the server side, so the
-        // service did not ask for this disconnection.
-        var occtl = new ProcessStartInfo("occtl") { ArgumentList = { "-s", Gateway.OcctlSocket, "disconnect", "user", Gateway.User } };
-        using (var process = Process.Start(occtl)!)
-        {
-            // The 30-second cap stops a hung occtl from blocking the run, and exit code 0 shows
-            // the disconnect was carried out.
-            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.Equal(0, process.ExitCode);
-        }
+        await DropFromGateway();
 
         // A drop the service did not request must raise UnexpectedlyDisconnected and still leave
         // the state Disconnected.
         await Gateway.WaitUntil(() => _tunnel.UnexpectedlyDisconnected, "aviso de desconexión imprevista");
         Assert.Equal(ConnectionState.Disconnected, _tunnel.Last);
+    }
+
+    [Fact]
+    public async Task SameServiceConnectsAgainAfterADropByTheGateway()
+    {
+        await ConnectAndWait();
+        await DropFromGateway();
+
+        // The second connection must not start while the state is still settling after the drop.
+        await Gateway.WaitUntil(
+            () => _tunnel.UnexpectedlyDisconnected && _tunnel.Last == ConnectionState.Disconnected,
+            "desconexión imprevista terminada");
+
+        // UnexpectedlyDisconnected keeps reporting the earlier drop, so only the new session's
+        // state and address are checked.
+        await ConnectAndWait();
+        Assert.Equal(ConnectionState.Connected, _tunnel.Last);
     }
 
     [Fact]
@@ -198,6 +264,22 @@
     }
 
     /// <summary>
+    /// occtl on the gateway's control socket drops the test user from the server side, so the
+    /// service did not ask for this disconnection.
+    /// </summary>
+    private static async Task DropFromGateway()
+    {
+        var occtl = new ProcessStartInfo("occtl") { ArgumentList = { "-s", Gateway.OcctlSocket, "disconnect", "user", Gateway.User } };
+        using (var process = Process.Start(occtl)!)
+        {
+            // The 30-second cap stops a hung occtl from blocking the run, and exit code 0 shows
+            // the disconnect was carried out.
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(0, process.ExitCode);
+        }
+    }
+
+    /// <summary>
     /// Processes are matched by a name starting with openconnect, and callers compare the ids
     /// against an earlier snapshot with Except.
     /// </summary>
